The pre-skill and suicide-skill battle calculations give no account of which skills actually went off. ExecCalcBattlePreSkill and ExecCalcBattleSuicideSkill return nothing. Their per-division merge builds a list that is thrown away on every pass, and the inner processing step always returns an empty list.

Battle code and tests need to know which skill IDs dealt pre-damage in a turn. Both calculations should return that list. It should hold each skill ID once, in the order it first fired, and cover the party level and every division. A skill blocked by the check flags, or one that hit no live target, must not be counted.

Today ExecCalcBattlePreSkillProc walks the skill list, decides per skill whether it may fire, and calls SkillProcPreDamage against the defending side's live front members. It creates `idlst` at the start and returns it, but nothing ever adds to it, so it always returns an empty list. The two public entry points, ExecCalcBattlePreSkill and ExecCalcBattleSuicideSkill, are void. Each still carries a half-built merge. For every battle division it copies the party-level `idlst` into `newlst` and appends the division's IDs that the party list lacks. Then the loop ends and `newlst` goes out of scope. The work is lost twice over: the source lists are empty, and the merged result is rebuilt from the party list each pass and never kept.

The shape of that code shows what was intended. The caller wants the set of skill IDs that fired across the party and all its divisions, without duplicates. I want to finish that intent, not invent a parallel mechanism.

The first question is what "fired" means. The proc has two gates. The `flgProc` switch blocks AB005 and SC020 when any of chkFlg[0], [1], [2], [4] or [5] is set. Then SkillProcPreDamage may still do nothing. If `asd` is not found for the skill ID, no command is built. If every division in the target list is downed, the loop skips them all and leaves `hit` unset. Counting a skill only because `flgProc` was true would report skills that did no damage. So SkillProcPreDamage itself has to say whether it hit anything.

I will change SkillProcPreDamage from void to bool. A local `fHit` starts false and is set true inside the `DEATH == false` branch, after the damage has been added to `preDamage[0]`. The method returns `fHit` at the end. That covers all three cases. A missing `asd` never enters the block and returns false. An all-downed target list never sets the flag and returns false. Any live target makes it true. A hit whose CalcDamage result is zero still counts as fired, because the skill did land. That matches `hit = true` being forced there, and I will word the return comment as "命中させた" (hit) rather than "dealt damage". SkillProcPreDamage is private and only called from the proc, so changing its return type touches nothing else.

In the proc, the call becomes the left operand of an `&&`, with `!idlst.Contains( sbl[i].id )` on the right. The call must stay on the left: if the order were reversed, a duplicate ID would short-circuit and skip the damage entirely. With the call first it always runs, and the Contains check only decides whether to record. Several skills can share an ID, for example AB005 coming from two units of one division. The second one still deals its pre-damage, but the ID is recorded once, at the position where it first fired.

For the public methods I considered keeping them void and exposing the result through a field on the class. That would make the result depend on call order and leave stale data between turns. Returning the list is simpler, and both methods already build `idlst` locally. Changing `public void` to `public List<string>` keeps every existing call compiling, because the program calls them as plain statements, for example `Rules.ExecCalcBattlePreSkill(calc.BTL_Player, calc.BTL_Enemy);` in the rules tests, and those simply ignore the value. If something somewhere binds these methods to a void delegate type, that would break. I think that is unlikely, but it still has to be checked before merging.

For the merge itself, the existing loop compared against `idlst` but wrote to `newlst`. Even with a kept `newlst`, that would be wrong across several divisions: division 2 would not see division 1's additions and could append the same ID again. Merging each division's result straight into the running `idlst` fixes that. Both public methods need the same merge, so I will put it in one small private helper that appends each source ID the destination lacks. Then the rule "once, first-fired order" lives in one place, and the duplicated loop and the dead `newlst` go away. The helper belongs to this file's job of assembling the pre-skill result, not to general list utilities. The proc's own per-skill dedup stays inline, since it handles one ID, not a list.

The suicide variant runs its collected suicide skills through the same ExecCalcBattlePreSkillProc, so its returned IDs are the suicide-skill IDs that caused pre-damage through SKILL_PRE_DAMAGE. I will document that as "発動したスキルＩＤ" without claiming more. I will not touch the odd fact that suicide skills go through the pre-damage path; that is outside this feature.

Here is a worked example. Say the attacking party's own skills yield AB005 and its merged chkFlg is all false. Division A's lead unit has SC020 with chkFlg[4] true, and division B's units carry SC020 and AB005 with all flags false. At least one defender is alive throughout. With the present lines, the party proc returns an empty list. Division A and B each produce an empty `idlstDiv`, `newlst` is an empty copy each time, and the method returns nothing. The damage itself is applied: AB005 at party level, nothing in A because the flags block SC020, and SC020 then AB005 in B.

With the new lines, the party proc returns ["AB005"]. Division A's proc returns an empty list, since SC020 is blocked before SkillProcPreDamage is called. Division B's proc returns ["SC020", "AB005"], and merging gives ["AB005", "SC020"]. The damage is the same as before.

A second case: every defending division is downed but GetBattleMember still returns the list in order. Every skill reaches SkillProcPreDamage, the loop skips all targets, and the result is an empty list, where a flag-based count would have claimed everything fired.

There is one remaining hazard that I am not widening. The existing code reads `dd[0]` whenever `asd` is found, so an empty member list would still throw before any return value matters. That behaviour stays as it is. The "If sid is not in the saved list" comment needs mending to say that it now also returns false, and each changed summary gains `returns` and missing `param` entries so the docs match.

I will add one Debug.Log at the end of each of the three methods that prints the collected list, or a count of zero. That is in keeping with how heavily the surrounding code logs, and it makes the new result visible in the editor console without a debugger.

A test should pin down several things. First, ExecCalcBattlePreSkill returns the party-level ID first and division IDs after it. Second, an ID that fires at both levels appears exactly once. Third, AB005 or SC020 is absent when chkFlg[1] is set and present when only chkFlg[3] is set. Fourth, a target list of only downed divisions yields an empty result. It should also confirm that `preDamage[0]` totals are unchanged from before, because the feature must not alter damage in any case.

@@ -208,14 +208,16 @@
     /// <param name="dd">部隊データ</param>
     /// <param name="sb">スキルベースデータ</param>
     /// <param name="sid">アクティブスキルＩＤ</param>
-    void SkillProcPreDamage( List<DivisionData> dd, SkillBase sb, string sid )
+    /// <returns>生存中の対象に１件以上命中させた場合 true</returns>
+    bool SkillProcPreDamage( List<DivisionData> dd, SkillBase sb, string sid )
     {
       Debug.Log( "SkillProcPreDamage()" );
       // スキル提供者による戦闘計算データ作成
       UnitData atk = sb.CheckFrom();
       int i;
-      
-      // If sid is not in the saved list, no pre-damage is applied.
+      bool fHit = false;
+      
+      // If sid is not in the saved list, no pre-damage is applied and false is returned.
       ActiveSkillData asd = UserDataSet.Save.activeSkill.skills.Find( a => a.datas.id == sid );  // 配列からＩＤで検索
       if( asd != null )
       {
@@ -235,9 +237,13 @@
             atk.work.com.defDataList[0].defData[i].def.units[0].work.preDamage[0] += CalcDamage( atk.work.com, 0, i, false, sb.power, 0 )[0];  // ダメージ
             Debug.Log( "atk.work.com.defDataList[0].defData[" + i + "].def.units[0] = " + atk.work.com.defDataList[0].defData[i].def.units[0].unique );
             Debug.Log( "atk.work.com.defDataList[0].defData[" + i + "].def.units[0].work.preDamage[0] = " + atk.work.com.defDataList[0].defData[i].def.units[0].work.preDamage[0] );
-          }
-        }
-      }
+            // A hit counts even when the calculated damage is 0; only all-downed targets or a
+            // missing skill leave the result false.
+            fHit = true;
+          }
+        }
+      }
+      return fHit;
     }
 
     /// <summary>
@@ -299,7 +305,8 @@
     /// </summary>
     /// <param name="pdatk">パーティーデータ（攻撃側）</param>
     /// <param name="pddef">パーティーデータ（防御側）</param>
-    public void ExecCalcBattleSuicideSkill( PartyData pdatk, PartyData pddef )
+    /// <returns>発動したスキルＩＤリスト（重複なし、発動順。パーティー、部隊の順）</returns>
+    public List<string> ExecCalcBattleSuicideSkill( PartyData pdatk, PartyData pddef )
     {
       
       // Party-level skills are processed first with the party's own check flags. Each battle
@@ -335,15 +342,12 @@
         // The party flags are OR-ed with the lead unit's flags, so a check set at either level
         // applies. The other units' flags are not included.
         List<string> idlstDiv = ExecCalcBattlePreSkillProc( pddef, sbl, CalcBoolList( chkFlg, chkFlgDiv, CalcBoolListMode.論理和 ) );
-        List<string> newlst = DataSetDef.ListCopy( idlst );
-        for( int j=0; j<idlstDiv.Count; j++ )
-        {
-          if( !idlst.Contains( idlstDiv[j] ) )
-          {
-            newlst.Add( idlstDiv[j] );
-          }
-        }
-      }
+        // Each division's fired IDs are merged into the running list, so IDs from every division
+        // are kept, not only those of the last one.
+        MergePreSkillIdList( idlst, idlstDiv );
+      }
+      Debug.Log( "ExecCalcBattleSuicideSkill    idlst = " + ((idlst.Count <= 0)? "idlst.Count = 0":string.Join(", ", idlst.ToArray())) );
+      return idlst;
     }
 
     /// <summary>
@@ -351,7 +355,8 @@
     /// </summary>
     /// <param name="pdatk">パーティーデータ（攻撃側）</param>
     /// <param name="pddef">パーティーデータ（防御側）</param>
-    public void ExecCalcBattlePreSkill( PartyData pdatk, PartyData pddef )
+    /// <returns>発動したスキルＩＤリスト（重複なし、発動順。パーティー、部隊の順）</returns>
+    public List<string> ExecCalcBattlePreSkill( PartyData pdatk, PartyData pddef )
     {
       // Same flow as the suicide variant, but skills are collected with GetPreSkill.
       List<SkillBase> sbl = _funcDS.skillsControlF.GetPreSkill( pdatk.skills.skills );
@@ -385,21 +390,21 @@
         // Party check flags are OR-ed with the lead unit's flags before the division's combined
         // skill list is processed.
         List<string> idlstDiv = ExecCalcBattlePreSkillProc( pddef, sbl, CalcBoolList( chkFlg, chkFlgDiv, CalcBoolListMode.論理和 ) );
-        List<string> newlst = DataSetDef.ListCopy( idlst );
-        for( int j=0; j<idlstDiv.Count; j++ )
-        {
-          if( !idlst.Contains( idlstDiv[j] ) )
-          {
-            newlst.Add( idlstDiv[j] );
-          }
-        }
-      }
+        // Each division's fired IDs are merged into the running list, so IDs from every division
+        // are kept, not only those of the last one.
+        MergePreSkillIdList( idlst, idlstDiv );
+      }
+      Debug.Log( "ExecCalcBattlePreSkill    idlst = " + ((idlst.Count <= 0)? "idlst.Count = 0":string.Join(", ", idlst.ToArray())) );
+      return idlst;
     }
     
     /// <summary>
     /// プレスキル戦闘計算
     /// </summary>
+    /// <param name="pddef">パーティーデータ（防御側）</param>
     /// <param name="sbl">スキルベースリスト</param>
+    /// <param name="chkFlg">チェックフラグリスト</param>
+    /// <returns>発動したスキルＩＤリスト（重複なし、発動順）</returns>
     List<string> ExecCalcBattlePreSkillProc( PartyData pddef, List<SkillBase> sbl, List<bool> chkFlg )
     {
       Debug.Log( "ExecCalcBattlePreSkillProc()" );
@@ -439,10 +444,36 @@
           // Targets are fetched again for each skill as the defending side's front members that
           // are not downed.
           List<DivisionData> members = GetBattleMember( pddef, true, false );
-          SkillProcPreDamage( members, sbl[i], ExtraConstants.SKILL_PRE_DAMAGE );
-        }
-      }
+          // The damage is always applied; the ID is recorded only when at least one live target
+          // was hit, and only once even if several skills share it.
+          if( SkillProcPreDamage( members, sbl[i], ExtraConstants.SKILL_PRE_DAMAGE ) &&
+              !idlst.Contains( sbl[i].id )
+            )
+          {
+            idlst.Add( sbl[i].id );
+          }
+        }
+      }
+      Debug.Log( "ExecCalcBattlePreSkillProc()    idlst = " + ((idlst.Count <= 0)? "idlst.Count = 0":string.Join(", ", idlst.ToArray())) );
       return idlst;
+    }
+
+    /// <summary>
+    /// 発動スキルＩＤリスト併合
+    /// </summary>
+    /// <param name="dst">併合先リスト</param>
+    /// <param name="src">追加するスキルＩＤリスト</param>
+    void MergePreSkillIdList( List<string> dst, List<string> src )
+    {
+      // IDs already in dst are skipped, so each ID appears once and keeps the position where it
+      // first fired.
+      for( int j=0; j<src.Count; j++ )
+      {
+        if( !dst.Contains( src[j] ) )
+        {
+          dst.Add( src[j] );
+        }
+      }
     }
 
     /// <summary>
